The ball's speed-limit helpers repeat one rule many times. The default and deceleration variants differ only in which limit they use, yet each spells out its comparisons for x and y, positive and negative. The pause handling likewise repeats its animator loop for stopping and resuming. A correction to either rule has to be made in several places and is easily missed in one. Please state each rule once. Existing method names and signatures must stay, and so must every result for a limit of zero or above, including zero components becoming positive.

The four helpers adjustVelocityDefault, adjustVelocityDeceleration, adjustVelocityDefaultMax and adjustVelocityDecelerationMax contain only two rules between them. The first two push a component out to the full limit when it is too fast or too slow. The last two only cap it. Within each pair the sole difference is whether the limit is velocityMax or velocityMax2, and everything else is the same text with a different field name.

Each rule is also written twice inside each method, once for x and once for y. The snapping comparison pair therefore exists four times, and so does the capping pair. The conditions are dense enough that a wrong sign or a missed half in one copy would be hard to spot, and the effect would be a ball that behaves oddly along one axis in one mode only.

The snapping rule has a detail that I have to carry over exactly. The first test accepts a value above the limit, or one that is at least zero and below half the limit. The second accepts a value below the negative limit, or one that is at most zero and above minus half the limit. Both tests include zero, so the order decides what a zero component becomes.

Take (-0.5, 0) with a limit of 3.5. At present x fails the first test and passes the second, since -0.5 lies above -1.75, so it becomes -3.5. The y component passes the first test and becomes 3.5, after which the second test no longer matches. The result is (-3.5, 3.5). With the shared rule the two tests run in the same order on each component, so the answer is again (-3.5, 3.5).

For that reason I keep the two consecutive ifs in snapToLimit instead of rewriting them around Mathf.Sign or an absolute value. A sign-based version is shorter, but it hides the treatment of zero inside a library convention, and I would rather have that choice readable in the comparisons. The boundaries stay strict in the same places too: exactly 1.75 with a limit of 3.5 is left alone, and so is exactly 3.5.

The scalar snapToLimit takes a value and a limit, and snapVelocity applies it to both components. The two protected variants then become a single call each, one passing velocityMax and the other velocityMax2. That leaves the choice of limit as the only thing each method says, which is really all that distinguishes them.

For the capping pair the rule is an ordinary symmetric clamp, so capVelocity uses Mathf.Clamp between the negative and positive limit. With a limit of 3.5, the vector (5, -1) currently becomes (3.5, -1), because only x crosses a bound. Mathf.Clamp gives the same pair: 5 is brought down to 3.5, and -1 lies inside the range and passes through. Slow components stay slow, unlike in the snapping pair.

There is one corner where the clamp is not identical. If the limit were negative, the present consecutive ifs would turn 5 with a limit of -1 into -1 and then into 1, whereas Mathf.Clamp with its bounds reversed returns -1. A negative speed limit has no meaning here, so I accept that difference and do not shape the code around it. For zero and for every positive limit the results agree.

I considered merging all four methods into one that takes a limit and a flag for snapping or capping. That would push the decision onto the callers, and Ball already calls each of the four by name. Keeping the methods as thin wrappers means those calls compile and behave as they do now, and a call such as adjustVelocityDecelerationMax still reads more clearly than a boolean argument would.

The same kind of repetition sits in UpdatePause. The paused branch checks m_animList for null and walks it to set every speed to 0, and the resuming path does exactly that again with 1. These are the same operation with a different number, so setAnimSpeed takes the speed as its argument and holds the null check and the loop.

The position of those calls matters more than their content. In the paused branch the animators stop after Velocity is zeroed and backPause is set, just before the method returns true. On the other path they are set to 1 after backPause is cleared, just before it returns false. I leave both calls at those points. The speed is still written on every call of the method, not merely when the pause state flips, since narrowing that would alter what happens if something else changes an animator's speed.

The new helpers are private, although most members around them are protected. Nothing outside this class needs to reach the underlying rule, and subclasses already have the named wrappers. Private members also cannot collide with a method of the same name that Ball or EBullet might declare. The three velocity helpers are static because they depend only on their arguments, which makes it plain that they read no ball state.

The existing comments on the adjusted methods describe results, not the way they are computed, so the worked values for 3.5 remain true above adjustVelocityDefault. I only add short summaries to the shared pieces, and the one on snapToLimit states that zero counts as positive, since that is the easiest fact to lose in a later tidy-up.

A test should pin the snapping rule at the points where it turns: zero, just below half the limit, exactly half, exactly the limit and just above it, each with its negative counterpart, on both axes and for both limits. The capping variants need a value inside the range and one beyond each end. For the pause, it is enough to check that listed animators have speed 0 after a paused update and 1 after the next unpaused one, and that a null list is tolerated in both cases.

@@ -282,30 +282,43 @@
     }
 
     /// <summary>
+    /// Snaps one component to plus or minus limit when its size is above limit or below half of
+    /// it. Zero counts as positive.
+    /// </summary>
+    private static float snapToLimit(float value, float limit)
+    {
+        if (value > limit || (value >= 0 && value < limit / 2))
+        {
+            value = limit;
+        }
+        if (value < -limit || (value <= 0 && value > -limit / 2))
+        {
+            value = -limit;
+        }
+        return value;
+    }
+
+    private static Vector2 snapVelocity(Vector2 velocity, float limit)
+    {
+        return new Vector2(snapToLimit(velocity.x, limit), snapToLimit(velocity.y, limit));
+    }
+
+    /// <summary>
+    /// Caps the size of each component at limit and leaves smaller ones alone.
+    /// </summary>
+    private static Vector2 capVelocity(Vector2 velocity, float limit)
+    {
+        return new Vector2(Mathf.Clamp(velocity.x, -limit, limit), Mathf.Clamp(velocity.y, -limit, limit));
+    }
+
+    /// <summary>
     /// Each component snaps to plus or minus velocityMax when its size is above the limit or below
     /// half of it. With 3.5: 5 becomes 3.5, 1 becomes 3.5, 2 stays, -0.5 becomes -3.5 and 0 becomes
     /// +3.5. Every result therefore has size between 1.75 and 3.5.
     /// </summary>
     protected Vector2 adjustVelocityDefault(Vector2 velocity)
     {
-        Vector2 vel = velocity;
-        if (vel.x > velocityMax || (vel.x >= 0 && vel.x < velocityMax / 2))
-        {
-            vel.x = velocityMax;
-        }
-        if (vel.x < -velocityMax || (vel.x <= 0 && vel.x > -velocityMax / 2))
-        {
-            vel.x = -velocityMax;
-        }
-        if (vel.y > velocityMax || (vel.y >= 0 && vel.y < velocityMax / 2))
-        {
-            vel.y = velocityMax;
-        }
-        if (vel.y < -velocityMax || (vel.y <= 0 && vel.y > -velocityMax / 2))
-        {
-            vel.y = -velocityMax;
-        }
-        return vel;
+        return snapVelocity(velocity, velocityMax);
     }
 
     /// <summary>
@@ -313,24 +326,7 @@
     /// </summary>
     protected Vector2 adjustVelocityDeceleration(Vector2 velocity)
     {
-        Vector2 vel = velocity;
-        if (vel.x > velocityMax2 || (vel.x >= 0 && vel.x < velocityMax2 / 2))
-        {
-            vel.x = velocityMax2;
-        }
-        if (vel.x < -velocityMax2 || (vel.x <= 0 && vel.x > -velocityMax2 / 2))
-        {
-            vel.x = -velocityMax2;
-        }
-        if (vel.y > velocityMax2 || (vel.y >= 0 && vel.y < velocityMax2 / 2))
-        {
-            vel.y = velocityMax2;
-        }
-        if (vel.y < -velocityMax2 || (vel.y <= 0 && vel.y > -velocityMax2 / 2))
-        {
-            vel.y = -velocityMax2;
-        }
-        return vel;
+        return snapVelocity(velocity, velocityMax2);
     }
 
     /// <summary>
@@ -338,46 +334,12 @@
     /// </summary>
     protected Vector2 adjustVelocityDefaultMax(Vector2 velocity)
     {
-        Vector2 vel = velocity;
-        if (vel.x > velocityMax)
-        {
-            vel.x = velocityMax;
-        }
-        if (vel.x < -velocityMax)
-        {
-            vel.x = -velocityMax;
-        }
-        if (vel.y > velocityMax)
-        {
-            vel.y = velocityMax;
-        }
-        if (vel.y < -velocityMax)
-        {
-            vel.y = -velocityMax;
-        }
-        return vel;
+        return capVelocity(velocity, velocityMax);
     }
 
     protected Vector2 adjustVelocityDecelerationMax(Vector2 velocity)
     {
-        Vector2 vel = velocity;
-        if (vel.x > velocityMax2)
-        {
-            vel.x = velocityMax2;
-        }
-        if (vel.x < -velocityMax2)
-        {
-            vel.x = -velocityMax2;
-        }
-        if (vel.y > velocityMax2)
-        {
-            vel.y = velocityMax2;
-        }
-        if (vel.y < -velocityMax2)
-        {
-            vel.y = -velocityMax2;
-        }
-        return vel;
+        return capVelocity(velocity, velocityMax2);
     }
 
     /// <summary>
@@ -467,6 +429,20 @@
     }
 
     /// <summary>
+    /// Sets the playback speed of every listed animator; a null list is skipped.
+    /// </summary>
+    private void setAnimSpeed(float speed)
+    {
+        if (m_animList != null)
+        {
+            foreach (var anim in m_animList)
+            {
+                anim.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first paused frame saves the velocity. Every paused frame zeroes velocity and stops
     /// listed animators. The first unpaused frame restores the saved velocity. The isPause value
     /// set here is the one FixedUpdate reads.
@@ -490,11 +466,7 @@
 
             backPause = true;
 
-            if(m_animList != null) {
-                foreach (var anim in m_animList) {
-                    anim.speed = 0;
-                }
-            }
+            setAnimSpeed(0);
             return true;
 
         }
@@ -506,11 +478,7 @@
 
         backPause = false;
 
-        if(m_animList != null) {
-            foreach (var anim in m_animList) {
-                anim.speed = 1;
-            }
-        }
+        setAnimSpeed(1);
 
         return false;
     }
